On the diagnostics re-examination form, the epidemic number and date, and the MKB code and diagnosis, are locked and emptied depending on the chosen decision. Nothing on the form says why. A user who finds one of these fields locked cannot tell whether no decision has been chosen yet or the chosen decision simply does not use the field.

Resting the pointer on a field locked this way should show a short explanation that tells these two cases apart and stays up long enough to read. Fields that the decision opens should show no such explanation. The rules for locking and clearing must stay as they are.

SetControls derives two flags from the record's decision. isDecisionIsSocDanger governs the epidemic number and date, and isDecisionIsDirection governs the MKB link box and the diagnosis. When a flag is false, the matching controls get ForceReadOnly set to true, and the code after it clears the values. All of this is silent, so the only sign the user gets is a field that no longer accepts input.

The silence is worse because each flag is false for two different reasons. Both expressions start with a check that DDecision is not null, and only then compare it with entries of the PrgDecision enumeration. A record without a decision and a record whose decision rules the field out therefore end in the same locked state. The first user has to pick a decision, while the second has nothing to do, and the form treats them identically.

The reason is fully known at the point where the flags are computed, so that is where I want to produce the explanation. I keep both conditions exactly as they are and only turn their result into a text. If I repeated the comparisons elsewhere, the explanation could drift away from the real rule the next time somebody changes which decisions open which fields.

For the display I choose a ToolTip. A message box on every change of the decision would interrupt people who know the rules, and it would also have to stay quiet when SetControls runs from RefreshData. A permanent label would need room in the form's layout. A tooltip costs no space, appears only when somebody wonders about a field, and comes from System.Windows.Forms, which the form already depends on.

Three texts are enough. NoDecisionHint covers all four fields while DDecision is null. EpidLockedHint and DiagnosisLockedHint cover a decision that does not use the respective pair, and they also say that the fields are cleared, because a vanished value is the other thing a user may wonder about. The texts are in English; whether that matches the labels on the form still has to be checked.

GetLockHint makes the choice. It takes the flag already computed for the pair and the text for an excluded pair. An available pair gives an empty string, a missing decision gives NoDecisionHint, and anything else gives the pair's own text. The order matters: availability comes first, so an open field can never carry an explanation for being locked.

Returning an empty string for open fields is deliberate. SetToolTip with an empty text removes the tooltip from a control, so one call both sets and withdraws the explanation. SetControls runs again each time the decision is edited, and the hints have to follow every time. If I called SetToolTip only for locked fields, an old text would remain on a field that has just been opened.

Take a record with no decision. Under the present lines both flags are false, all four controls become read-only, and the user sees no reason. Under the new lines the flags and the locking are the same, but GetLockHint finds DDecision null for both pairs. All four fields then explain that a decision has to be chosen first.

Now take a decision equal to entry 0. Both flags are false again, so today the form looks just like the previous case. With the change the epidemic number and date show EpidLockedHint, while the MKB box and the diagnosis show DiagnosisLockedHint. If the user switches to entry 2, both flags become true, GetLockHint returns an empty string twice, and all four explanations disappear.

Some of these controls are probably composite, the link box and the date box in particular, with inner controls that receive the mouse instead of the outer one. A tooltip set only on the outer control would then never appear over the inner text area. SetLockHint therefore walks the Controls collection recursively and gives every child the same text. On a plain text box the collection is empty, and the loop does nothing.

One limit needs a check on the running form. WinForms does not show a tooltip over a control whose Enabled property is false, because such a control gets no mouse messages. The property used here is called ForceReadOnly, so I expect the controls to stay enabled and merely refuse input. If one of them disables itself instead, its explanation will not appear, though locking and clearing will still work as they do now.

The lifetime of the ToolTip needs some care as well. I create it in a field initializer, so it exists before any constructor body runs, including that of the base class. Since I create it by hand and not through the designer, nothing else disposes of it. The constructor subscribes to the form's Disposed event, and the handler disposes of the tooltip. I also set AutoPopDelay to 15000 milliseconds, because the default of five seconds is short for two sentences.

Nothing changes for the code that opens the form. The client modules create it with new PrgDiagnosticsReForm(), and the constructor keeps its empty parameter list. The new members are all private. The record is only read for the hints, through the same DDecision property that the flags already use, so the new calls never write a field and cannot mark a record as changed.

A test should pin down the mapping from decision to text for each pair: no decision, entry 0, entry 1 and entry 2. It should also move from entry 0 to entry 2 and back on the same form, which proves that explanations are withdrawn and come back. Reading the text with GetToolTip on a control and on one of its children would cover the recursion. A short manual check with the pointer is still needed for the read-only behaviour of the real controls.

@@ -3,7 +3,8 @@
  * and locks or unlocks dependent fields by the chosen decision. CustomInitControls gives each
  * control its field and connects it. Both RefreshData and edits of the decision combo box call
  * SetControls. SetControls sets read-only and editable flags, clears fields that the decision
- * makes unavailable, and refreshes the affected controls.
+ * makes unavailable, gives locked fields a tooltip that explains the lock, and refreshes the
+ * affected controls.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,21 @@
 {
   public partial class PrgDiagnosticsReForm : AKUZDataForm
   {
+    // Shown on every dependent field while the record has no decision.
+    private const string NoDecisionHint =
+      "Choose a decision first. It determines whether this field can be filled in.";
+
+    // Shown when a decision is chosen but does not use the epidemic number and date.
+    private const string EpidLockedHint =
+      "The chosen decision does not use the epidemic number and date. Both fields are cleared and locked.";
+
+    // Shown when a decision is chosen but does not use the MKB code and diagnosis.
+    private const string DiagnosisLockedHint =
+      "The chosen decision does not use the MKB code and diagnosis. Both fields are cleared and locked.";
+
+    // Explains to the user why a dependent field is locked.
+    private readonly ToolTip lockHintToolTip = new ToolTip();
+
     /// <summary>
     /// Casts the form's current data object, so an object of another type throws
     /// InvalidCastException.
@@ -33,6 +49,10 @@
     public PrgDiagnosticsReForm()
     {
       InitializeComponent();
+
+      // The default of five seconds is too short to read the hints.
+      lockHintToolTip.AutoPopDelay = 15000;
+      Disposed += new EventHandler(PrgDiagnosticsReForm_Disposed);
     }
 
     protected override void CustomInitControls()
@@ -73,6 +93,40 @@
     private void DDecisionDbcComboBoxTbl_OnEdited(object sender, EventArgs e)
     {
       SetControls();
+    }
+
+    /// <summary>
+    /// Disposes the tooltip, which is created by hand and so has no other owner.
+    /// </summary>
+    private void PrgDiagnosticsReForm_Disposed(object sender, EventArgs e)
+    {
+      lockHintToolTip.Dispose();
+    }
+
+    /// <summary>
+    /// Returns the text that explains why a field is locked, or an empty string for a field that
+    /// the decision makes available.
+    /// </summary>
+    /// <param name="isAvailable">Whether the current decision unlocks the field.</param>
+    /// <param name="lockedHint">Text for a chosen decision that does not use the field.</param>
+    private string GetLockHint(bool isAvailable, string lockedHint)
+    {
+      if (isAvailable)
+        return string.Empty;
+
+      return PrgDiagnosticsRe.DDecision == null ? NoDecisionHint : lockedHint;
+    }
+
+    /// <summary>
+    /// Sets the hint on the control and on all controls inside it, because the inner controls of
+    /// a composite box receive the mouse instead of the box. An empty hint removes the tooltip.
+    /// </summary>
+    private void SetLockHint(Control control, string hint)
+    {
+      lockHintToolTip.SetToolTip(control, hint);
+
+      foreach (Control child in control.Controls)
+        SetLockHint(child, hint);
     }
 
     private void SetControls()
@@ -85,6 +139,10 @@
       EpidNumberDbcTextBox.ForceReadOnly = !isDecisionIsSocDanger;
       EpidDateVCLibDateBox.ForceReadOnly = !isDecisionIsSocDanger;
 
+      string epidHint = GetLockHint(isDecisionIsSocDanger, EpidLockedHint);
+      SetLockHint(EpidNumberDbcTextBox, epidHint);
+      SetLockHint(EpidDateVCLibDateBox, epidHint);
+
       // Clears values the locked fields would otherwise keep.
       if (!isDecisionIsSocDanger)
       {
@@ -112,6 +170,10 @@
       bool isDecisionIsDirection = PrgDiagnosticsRe.DDecision != null && !BaseObject.Equals(enumHolder["PrgDecision", 0], PrgDiagnosticsRe.DDecision);
       MkbLinkBox.ForceReadOnly = !isDecisionIsDirection;
       DiagnosisDbcTextBox.ForceReadOnly = !isDecisionIsDirection;
+
+      string diagnosisHint = GetLockHint(isDecisionIsDirection, DiagnosisLockedHint);
+      SetLockHint(MkbLinkBox, diagnosisHint);
+      SetLockHint(DiagnosisDbcTextBox, diagnosisHint);
 
       if (!isDecisionIsDirection)
       {
